A screenshot asked for while another capture is still pending is silently dropped: its callback never runs. Sharing in the same frame as an autosave can therefore give no picture, and a save can miss its own. An interrupted capture can also block every later one.

Every request should deliver its own picture, and a save's picture should belong to the save being written when SaveGame was called, even if the current save changes before the frame ends. Reductions other than 1, 2 and 4 should give a correctly proportioned image, and values below 1 the full-size one. Existing calls keep their sizes.

TakeScreanShot begins with a check on isSaveScreanShot. If the flag is already set, the coroutine ends with yield break and the callback is never invoked. The field's own comment admits this. The caller gets no return value and no error, so it cannot tell a dropped request from a slow one. The flag stays set from the first call until after the end-of-frame wait, so any second request within the same frame falls into that hole.

That overlap is reachable in ordinary play. The autosave, the save panel and the settings panel all call SaveGame, which starts a capture at the default reduction of 2, while the share panel starts TakeScreanShot itself with 1. If an autosave fires first and the player shares in that frame, the share callback is simply lost. In the opposite order the save data is written but its picture is not refreshed.

The flag has a second weakness: it is cleared only on the two paths that reach a callback. If the game object is deactivated while the coroutine waits, Unity stops the coroutine and the flag stays true. The same happens if anything between setting and clearing it throws. From then on every call on that instance takes the early exit, so one interrupted capture disables screenshots for as long as the object lives.

I look at what the flag actually protects, and it is nothing I want to keep. The capture works on local textures and nothing in it is shared between calls. Two coroutines that both wait for the end of the frame can each read the rendered screen in turn. So I remove the field and the check altogether, rather than trying to clear the flag more carefully.

The obvious alternative is to let the second request wait until the flag clears. That would deliver a callback, but with a picture from a later frame, when the interface may already look different, and a stuck flag would make it wait forever. Another option is one capture serving a list of requests. That runs into ownership: the full-size texture is handed straight to the callback for reduction 1, and SaveScreanShot destroys the texture it receives. One texture per request avoids both problems, at the price of a second screen read in the rare overlapping frame.

Letting every request through makes another timing problem matter more. SaveScreanShot works out its path from SaveLoad.GetCurrentPath() only when the callback runs, which is after SaveGame has returned. Suppose SaveGame runs while the current path is A and the path becomes B before the frame ends. Today the picture for A is written to B with the _Screen.png suffix. With two saves in one frame under different paths, both pictures would land on the last one.

I therefore take the path inside SaveGame, right after MyPlayer and the map are saved, and carry it into the callback with a lambda. In the same example the picture now goes to A with the _Screen.png suffix. The suffix and the way the path is built do not change, so existing picture files keep their names. I assume GetCurrentPath is a plain lookup with no side effects, which is probably so but worth checking, since it is now called slightly earlier.

The last part concerns the scaled picture itself. The present code divides each side by resize * resize but fills the result from GetPixels(resize), which is a mip level, and a mip level halves each side once per step. The two rules agree at 2 and at 4, and part company elsewhere. For a 1920 by 1080 screen and a reduction of 3, the new texture is 213 by 120, while mip level 3 holds 240 by 135 pixels. The rows no longer line up, so the picture is sheared at best. At 5 the texture is 76 by 43, but the level holds only 60 by 33, which is too few pixels to fill it. A value of 0 divides by zero, and with the flag still set that would also block later captures.

I make the size follow the mip rule, since that is where the pixels come from. Each side is shifted right by the level and kept at one pixel or more, as Unity does for the short side of a wide image. At the default of 2 the screen above still gives 480 by 270, exactly as now, and 4 still gives 120 by 67. At 3 the result becomes 240 by 135, which matches the data. Resampling to a true ninth would need a separate scaling step for a size nobody requests today.

At the edges, a value larger than the number of levels stops at the smallest level, which is the closest sensible answer. Values of 1 or less hand over the full-size capture, so 0 stops being a crash. This sizing goes into a small private helper next to the coroutine, so that the level and the dimensions are decided in one place and cannot drift apart again. The full-size capture is still destroyed by the coroutine after the copy is made.

For callers, the signature of TakeScreanShot stays as it is, including the default of 2, so the share panel's call compiles and receives a full-size texture as before. The one difference it can notice is that its callback now also arrives when a save is being captured in the same frame. Repeated saves under the same path in one frame just write the same picture twice, which is harmless.

A play mode test should start two captures in one frame, with reductions 2 and 1, and check that both callbacks run once with different texture objects of quarter and full size. It should also deactivate the object during a pending capture, reactivate it and confirm that a new request still completes. Further cases should compare the result at 3 with the shifted dimensions, check that 0 gives full size, and change the current path after SaveGame to confirm where the picture lands.

@@ -40,11 +40,6 @@
     public TutorialController tutorialController;
     public PanelMap map;
     public PanelQuests quests;
-    /// <summary>
-    /// Guards TakeScreanShot so only one capture runs at a time; a call made while one is pending
-    /// ends without invoking its callback.
-    /// </summary>
-    private bool isSaveScreanShot;
 
     public void Start() {
         panelLoot.Init();
@@ -72,8 +67,11 @@
         MyPlayer.instance.Save();
         map.Save();
 
-        // The capture finishes at the end of the frame, after SaveGame has already returned.
-        StartCoroutine(TakeScreanShot(SaveScreanShot));
+        // The capture finishes at the end of the frame, after SaveGame has already returned, so
+        // the path is taken now: the picture belongs to the save written above, even if another
+        // save is current by then.
+        var screanPath = GetScreanShotPath();
+        StartCoroutine(TakeScreanShot(tex => SaveScreanShot(tex, screanPath)));
 
         Resources.UnloadUnusedAssets();
         GC.Collect();
@@ -211,19 +209,28 @@
 
     #region ScreenShot
 
-    private void SaveScreanShot(Texture2D tex) {
-        var path = SaveLoad.GetCurrentPath() + "_Screen.png";
+    /// <summary>
+    /// Path of the picture that belongs to the save that is current at the time of the call.
+    /// </summary>
+    private string GetScreanShotPath() {
+        return SaveLoad.GetCurrentPath() + "_Screen.png";
+    }
+
+    private void SaveScreanShot(Texture2D tex, string path) {
         SaveLoad.SaveTexture2D(tex, path);
         // The texture is destroyed once it has been written to disk.
         Destroy(tex);
     }
 
+    /// <summary>
+    /// Captures the screen at the end of the frame and hands the picture to callback. Every call
+    /// makes its own capture and its own texture, so calls made in the same frame do not disturb
+    /// each other and each callback owns the texture it is given.
+    /// </summary>
+    /// <param name="callback">Receives the finished picture.</param>
+    /// <param name="resize">1 or less keeps the full size; a higher value is the number of times
+    /// each side is halved.</param>
     public IEnumerator TakeScreanShot(System.Action<Texture2D> callback, int resize = 2) {
-
-        if (isSaveScreanShot)
-            yield break;
-
-        isSaveScreanShot = true;
 
         // ReadPixels must run after rendering has finished, so the capture waits for the end of
         // the frame.
@@ -232,30 +239,38 @@
         fullTex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
         fullTex.Apply();
 
-        // With resize 1 the full-size texture is handed over as it is, and the flag is cleared
-        // first so a new capture can start.
-        if (resize == 1) {
-            isSaveScreanShot = false;
+        // With resize 1 or less the full-size texture is handed over as it is.
+        if (resize <= 1) {
             callback(fullTex);
             yield break;
         }
 
-        // Each side is divided by resize squared: with the default of 2, a 1920 by 1080 screen
-        // gives 480 by 270.
-        int adjustedHeight = fullTex.height / (resize * resize);
-        int adjustedWidth = fullTex.width / (resize * resize);
-
-        Texture2D tex = new Texture2D(adjustedWidth, adjustedHeight, TextureFormat.RGB24, false);
-        // GetPixels(resize) reads mip level resize of the capture; for the default of 2, that
-        // level is a quarter of each side, which matches the size computed above.
-        tex.SetPixels(fullTex.GetPixels(resize));
-        tex.Apply();
+        Texture2D tex = ScaleScreanShot(fullTex, resize);
 
         // Only the scaled copy is passed on, so the full-size capture is destroyed here.
         Destroy(fullTex);
 
-        isSaveScreanShot = false;
         callback(tex);
+    }
+
+    /// <summary>
+    /// Makes a smaller copy of a capture from one of its mip levels. The capture is left as it is.
+    /// </summary>
+    private Texture2D ScaleScreanShot(Texture2D fullTex, int resize) {
+        // Values beyond the last mip level stop at the smallest one the capture has.
+        int level = Mathf.Min(resize, fullTex.mipmapCount - 1);
+
+        // Every mip level halves each side of the one before, rounded down and never below one
+        // pixel. The copy follows the same rule, so its size always matches the pixels read: with
+        // the default of 2, a 1920 by 1080 screen gives 480 by 270.
+        int adjustedHeight = Mathf.Max(1, fullTex.height >> level);
+        int adjustedWidth = Mathf.Max(1, fullTex.width >> level);
+
+        Texture2D tex = new Texture2D(adjustedWidth, adjustedHeight, TextureFormat.RGB24, false);
+        tex.SetPixels(fullTex.GetPixels(level));
+        tex.Apply();
+
+        return tex;
     }
     #endregion
 }
